The floating numbers of a multi-hit skill are hard to read. Each non-final hit is placed by its own random scatter around the target, so two hits in a row, or several that fall due in the same call, can land almost on top of each other and the player cannot make out the values. Successive hits on one target should always appear clearly apart vertically, while staying inside the area the numbers cover today. Horizontal placement, text size and style, and the handling of the final hit should stay as they are.

A drawn hit gets its place in two steps today. First the target's position is projected to the viewport, centred and scaled, with 30 added to x when the skill or sub-skill is aimed at BATTLE_TARGET_TYPE.ALLIANCE. Then, for every hit except index _comboAttack-1, a scatter is added: y moves by 25 minus a random integer from 0 to 49, x by 30 minus another such integer, and x shifts by a fixed 20 or -30 depending on whether the target has a _unitInfo.

The cause of the overlap is that the scatter knows nothing about the hit it serves. Each hit draws afresh from the same range, so nothing keeps hit 2 away from hit 1. The header comment says a call emits all the hits whose slices have passed since the previous call, so after a slow frame several numbers can be created together, and these are the ones most likely to sit on one another unread.

Take hits 1 and 2 on the same target, with the target standing still. If the y draws are 10 and 12, the present lines give offsets of 15 and 13, only 2 apart; if the x draws are 20 and 22, the x offsets are 10 and 8 before the fixed shift. That is practically one spot. Equal draws on both axes would put the two numbers in exactly the same place.

I want the hit index to decide the coarse vertical position and leave randomness only for the fine part. The present y offsets run from -24 to 25, which is 50 integer steps, so I cut them into five rows of 10. A hit takes row (hit * 2) % 5, which gives hits 0 to 4 the rows 0, 2, 4, 1 and 3, and hit 5 starts again at row 0. Neighbouring hits are then always two or three rows apart. Going through the rows in plain order would put neighbours in touching rows, where unlucky draws could still leave them 1 apart.

With the new lines hit 1 sits in row 2 and its y offset lies between -4 and 5, while hit 2 sits in row 4 with an offset between -24 and -15. The worst pair of draws leaves them 11 apart, and a draw of 0 for hit 1 and 2 for hit 2 gives 5 and -17, which is 22 apart. The overall range is still -24 to 25, so no number goes anywhere it could not go before. The x scatter and its fixed shifts keep their present values, which keeps the loose look of the effect.

Two other ways suggest themselves. Redrawing until the new number is far enough from the last one needs remembered positions per target and a limit on retries, all for something the index already tells me. Holding back hits so that only one appears per call would touch _comboTime and the moment the final hit reaches _attackValueList and _attackCharaList, and other code probably depends on that moment. Changing only the placement avoids both. I pass the same index that selects the damage value, befCombo + d, rather than d alone, because d starts over with each call and hits from separate calls would then share a row.

Since the row is part of the placement, I gather the whole calculation into one private method that takes the target index and the hit index. It is called only in the branch that draws a number. The final hit goes straight into the two lists and never uses a position, so it no longer needs the camera projection at all. The order of the two random draws stays y first and then x, though the y draw now has a range of 10 instead of 50. BattleCharacterAgentPlayer derives from this class, so it probably gets the same spacing unless it overrides the method.

Some limits remain. Hits 0 and 5 share a row, so in a long combo they can still meet if both fall due in one call or the first number is still on screen; more rows inside the same 50 steps would make every gap smaller. The spacing also holds for the starting positions only: a target that moves between calls shifts the base, and BattleDamageTextAnimation probably moves the text afterwards. How large the glyphs are against a gap of 11 still has to be checked on screen.

A test should pin down the starting localPosition of the objects named "skilldamagetext". With a fixed camera and target, every pair of neighbouring non-final hits should differ by at least 11 in y over many random seeds, both within one call and across two calls. It should also confirm that the y offset stays between -24 and 25, that an ALLIANCE skill still adds 30 to x, and that hit _comboAttack-1 still creates no text object and lands in both lists.

@@ -3,7 +3,8 @@
  * _playManaPlayerList. The clip's length is split into _comboAttack equal slices. Each call emits
  * the hits whose slices have passed since the previous call, using _comboTime as the last hit
  * index reached. Non-final hits become animated text objects under BattleView, while each target's
- * final hit is queued in _attackValueList and _attackCharaList.
+ * final hit is queued in _attackValueList and _attackCharaList. Successive non-final hits on a
+ * target start in different rows, so their numbers do not cover each other.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +13,12 @@
 {
 	public partial class BattleCharacterPlayer : BattleCharacterBase
 	{
+		// The vertical scatter area of the damage numbers is cut into rows. Stepping two rows per hit
+		// uses all five rows before one is used again.
+		private const int COMBO_DAMAGE_ROW_COUNT = 5;
+		private const int COMBO_DAMAGE_ROW_STEP = 2;
+		private const int COMBO_DAMAGE_ROW_HEIGHT = 10;
+
 		public override void ShowComboSkillDamage()
 		{
 			if (this._playManaPlayerList.Count > 0){
@@ -32,28 +39,10 @@
 						if (befCombo + d >= this._skillDamageList [i].Count) {
 							continue;
 						}
-						Vector3 damagePos = SingletonMonoBehaviourFast<BattleCharacterManager>.Instance.GetCamera ().WorldToViewportPoint (this._skillDamageCharaList [i].transform.localPosition);
-						damagePos.x = damagePos.x - 0.5f;
-						// Centres the viewport x and scales it, so viewport x 0.75 becomes 70.
-						damagePos.x = 280.0f * damagePos.x;
-						damagePos.y = damagePos.y * 500.0f;
-						if (this._settedCommand == BattleCharacterBase.BATTLE_SET_COMMAND.SKILL
-						    && this._unitInfo.active_skill_target_type_id == BATTLE_TARGET_TYPE.ALLIANCE) {
-							damagePos.x = damagePos.x + 30f;
-						} else if (this._settedCommand == BattleCharacterBase.BATTLE_SET_COMMAND.SUB_SKILL
-						           && this._unitInfo.active_sub_skill_target_type_id == BATTLE_TARGET_TYPE.ALLIANCE) {
-							damagePos.x = damagePos.x + 30f;
-						}
 
 						// Only the last hit index, _comboAttack-1, is deferred instead of drawn.
 						if (befCombo + d != this._comboAttack-1) {
-							damagePos.y += (25-Random.Range (0, 50));
-							damagePos.x += (30-Random.Range (0, 50));
-							if (this._skillDamageCharaList [i].GetComponent<BattleCharacterBase>()._unitInfo != null) {
-								damagePos.x += 20f;
-							} else {
-								damagePos.x -= 30f;
-							}
+							Vector3 damagePos = this.GetComboDamagePosition (i, befCombo + d);
 							GameObject obj = new GameObject ("skilldamagetext");
 							obj.transform.parent = SingletonMonoBehaviourFast<BattleView>.Instance.transform;
 							obj.transform.localScale = new Vector3 (1f, 1f, 1f);
@@ -82,5 +71,33 @@
 				}
 			}
 		}
+
+		// Start position of one hit's number under BattleView. Both arguments are indices: the
+		// target in _skillDamageCharaList and the hit within the combo.
+		private Vector3 GetComboDamagePosition (int target, int hit)
+		{
+			Vector3 damagePos = SingletonMonoBehaviourFast<BattleCharacterManager>.Instance.GetCamera ().WorldToViewportPoint (this._skillDamageCharaList [target].transform.localPosition);
+			// Centres the viewport x and scales it, so viewport x 0.75 becomes 70.
+			damagePos.x = 280.0f * (damagePos.x - 0.5f);
+			damagePos.y = damagePos.y * 500.0f;
+			if (this._settedCommand == BattleCharacterBase.BATTLE_SET_COMMAND.SKILL
+			    && this._unitInfo.active_skill_target_type_id == BATTLE_TARGET_TYPE.ALLIANCE) {
+				damagePos.x = damagePos.x + 30f;
+			} else if (this._settedCommand == BattleCharacterBase.BATTLE_SET_COMMAND.SUB_SKILL
+			           && this._unitInfo.active_sub_skill_target_type_id == BATTLE_TARGET_TYPE.ALLIANCE) {
+				damagePos.x = damagePos.x + 30f;
+			}
+
+			// Hits 0 to 4 take rows 0, 2, 4, 1, 3, so neighbouring hits are at least two rows apart.
+			int row = (hit * COMBO_DAMAGE_ROW_STEP) % COMBO_DAMAGE_ROW_COUNT;
+			damagePos.y += (25-(row * COMBO_DAMAGE_ROW_HEIGHT + Random.Range (0, COMBO_DAMAGE_ROW_HEIGHT)));
+			damagePos.x += (30-Random.Range (0, 50));
+			if (this._skillDamageCharaList [target].GetComponent<BattleCharacterBase>()._unitInfo != null) {
+				damagePos.x += 20f;
+			} else {
+				damagePos.x -= 30f;
+			}
+			return damagePos;
+		}
 	}
 }
